Reset zooms the visible views to the box given by its two corner arguments, but it takes them literally. If the caller passes corners that are not ordered on some axis, the box gets a minimum above its maximum on that axis. Two corners that share a coordinate give a box with no extent on that axis. Both are easy to produce: the example zooms from a column start to a beam end. Reset should accept the two corners in any order and always zoom to a properly ordered box. Any axis shorter than a sensible minimum should be widened around its centre. Callers' arguments must stay unchanged.

Reset first widens the depth and work area of every visible view. It then builds an AABB by copying the six coordinates of vMinPoint and vMaxPoint into MinPoint and MaxPoint. Each coordinate goes through the translation "input − (float)csRefPoint + (float)TeklaOrigo" and is assigned straight away. Nothing compares the two corners, so whatever the caller calls "min" becomes MinPoint even when it is larger. Nothing checks the extent either, so equal coordinates give a box that is flat along that axis. Per the program's example, the corners are a column start and a beam end. Points like that have no natural ordering, and they can easily share a Y or Z value.

Take csRefPoint and TeklaOrigo both at the origin. With vMinPoint = (6000, 0, 0) and vMaxPoint = (0, 4000, 3000), the present lines give MinPoint.X = 6000 and MaxPoint.X = 0, which is an inverted box. ZoomToBoundingBox probably cannot frame that in any sensible way. With vMinPoint = (0, 0, 0) and vMaxPoint = (6000, 0, 3000), the box has zero Y extent. A box with no thickness probably gives a degenerate or extreme zoom as well.

The fix belongs after the translation, not before it. Both corners are shifted by exactly the same offset, so their order along each axis does not change. I can therefore keep the six translation expressions character for character, float casts included. That matters because the header ties this rule to Beam.Add, and I do not want to introduce even a rounding difference against the geometry created there. I will translate the two corners into two Points first. After that, for each axis I take the smaller and larger of the two values and pad the axis if needed. I will put the per-axis step in a small private helper that returns the pair through out parameters. AABB's MinPoint and MaxPoint members are properties of a Point, so they cannot be passed by ref, and short locals are the simplest route. Another option is to normalise the caller's t_Vector arguments in place, since they arrive by ref. I rule that out because the caller's vectors would silently change, and today Reset leaves them untouched.

For padding I add a private constant, MinZoomExtent, of 1000 model units, which is a metre in millimetre models. Any axis whose extent is smaller than that is replaced by an interval of exactly that length centred on the original midpoint. The check is "less than", so an axis that is already exactly MinZoomExtent long is left alone. Boxes that are already ordered and at least that large on every axis give exactly the same AABB as now. With the new lines, the first example becomes X 0 to 6000, Y 0 to 4000 and Z 0 to 3000. The second keeps X 0 to 6000 and Z 0 to 3000, but its Y becomes −500 to 500.

Some comments change with this. The one above ZoomToBoundingBox currently says the box keeps its size, which stops being true once padding applies. I will reword it to say that the offset preserves the order along each axis, and that ordering and padding happen in model coordinates. The file header describes the translation rule, so it gets a sentence on the ordering and the minimum extent. The progress dialog, the view loop, CommitChanges and the Close call are not touched. So the existing test's expectation that ProgBarDlg is disposed after Reset still holds.

Edge cases are few. NaN inputs would pass through Math.Min and Math.Max as NaN, just as they pass through today, so I will not treat them specially. Very large coordinates are already limited by the float casts, and padding by 1000 does not make that worse. The helper only reads and writes locals, so the static state involves no shared-state concerns beyond what already exists.

A test should call Reset with corners swapped on one axis and with two corners sharing a coordinate. It should check that both calls complete and still dispose the dialog. The exact ordering and padding numbers above are best pinned down once the helper can be reached from the tests.

@@ -2,7 +2,9 @@
  * Resets the visible model views and zooms to a given box while a progress dialog is shown. Each
  * visible view's depth and work area are widened to very large values and saved. The min and max
  * points are then translated with the same input - csRefPoint + TeklaOrigo rule as Beam.Add, but
- * with no version check, so Model.SetCSRefPoint and Model.SetOrigo must have run first.
+ * with no version check, so Model.SetCSRefPoint and Model.SetOrigo must have run first. The
+ * translated corners may come in any order: they are ordered per axis, and any axis shorter than
+ * MinZoomExtent is widened around its centre before zooming. The caller's vectors are not changed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         public static Tekla.Structures.Model.Model Model;
         public static ProgressBarDlg ProgBarDlg;
+
+        // Smallest extent, in model units, that the zoom box may have along any axis.
+        private const double MinZoomExtent = 1000.0;
 
         public static void Reset(ref TeklaAPI.Defs.t_Vector vMinPoint, ref TeklaAPI.Defs.t_Vector vMaxPoint)
         {            
@@ -42,20 +47,46 @@
                 ProgBarDlg.SetProgressBar(1);
             }
 
+            Point _corner1 = new Point(
+                vMinPoint.x - (float)TeklaAPI.Model.csRefPoint.X + (float)TeklaAPI.Model.TeklaOrigo.X,
+                vMinPoint.y - (float)TeklaAPI.Model.csRefPoint.Y + (float)TeklaAPI.Model.TeklaOrigo.Y,
+                vMinPoint.z - (float)TeklaAPI.Model.csRefPoint.Z + (float)TeklaAPI.Model.TeklaOrigo.Z);
+            Point _corner2 = new Point(
+                vMaxPoint.x - (float)TeklaAPI.Model.csRefPoint.X + (float)TeklaAPI.Model.TeklaOrigo.X,
+                vMaxPoint.y - (float)TeklaAPI.Model.csRefPoint.Y + (float)TeklaAPI.Model.TeklaOrigo.Y,
+                vMaxPoint.z - (float)TeklaAPI.Model.csRefPoint.Z + (float)TeklaAPI.Model.TeklaOrigo.Z);
+            // Both corners are translated by the same offset, so their order along each axis is
+            // kept. The box is then ordered and padded per axis in model coordinates.
+            double dMin, dMax;
             Tekla.Structures.Geometry3d.AABB _aabb = new Tekla.Structures.Geometry3d.AABB();
-            _aabb.MaxPoint.X = vMaxPoint.x - (float)TeklaAPI.Model.csRefPoint.X + (float)TeklaAPI.Model.TeklaOrigo.X;
-            _aabb.MaxPoint.Y = vMaxPoint.y - (float)TeklaAPI.Model.csRefPoint.Y + (float)TeklaAPI.Model.TeklaOrigo.Y;
-            _aabb.MaxPoint.Z = vMaxPoint.z - (float)TeklaAPI.Model.csRefPoint.Z + (float)TeklaAPI.Model.TeklaOrigo.Z;
-            _aabb.MinPoint.X = vMinPoint.x - (float)TeklaAPI.Model.csRefPoint.X + (float)TeklaAPI.Model.TeklaOrigo.X;
-            _aabb.MinPoint.Y = vMinPoint.y - (float)TeklaAPI.Model.csRefPoint.Y + (float)TeklaAPI.Model.TeklaOrigo.Y;
-            _aabb.MinPoint.Z = vMinPoint.z - (float)TeklaAPI.Model.csRefPoint.Z + (float)TeklaAPI.Model.TeklaOrigo.Z;
-            // Both corners are translated by the same offset, so the box keeps its size and lands
-            // in model coordinates.
+            OrderAndPad(_corner1.X, _corner2.X, out dMin, out dMax);
+            _aabb.MinPoint.X = dMin;
+            _aabb.MaxPoint.X = dMax;
+            OrderAndPad(_corner1.Y, _corner2.Y, out dMin, out dMax);
+            _aabb.MinPoint.Y = dMin;
+            _aabb.MaxPoint.Y = dMax;
+            OrderAndPad(_corner1.Z, _corner2.Z, out dMin, out dMax);
+            _aabb.MinPoint.Z = dMin;
+            _aabb.MaxPoint.Z = dMax;
             ViewHandler.ZoomToBoundingBox(_aabb);
 
             Model.CommitChanges();
 	        
 	        ProgBarDlg.Close();
         }
+
+        // Orders two coordinates of one axis and widens the interval around its centre when it is
+        // shorter than MinZoomExtent.
+        private static void OrderAndPad(double a, double b, out double min, out double max)
+        {
+            min = Math.Min(a, b);
+            max = Math.Max(a, b);
+            if (max - min < MinZoomExtent)
+            {
+                double centre = (min + max) / 2.0;
+                min = centre - MinZoomExtent / 2.0;
+                max = centre + MinZoomExtent / 2.0;
+            }
+        }
     }
 }
